The language check that picks between the Japanese and English "Ready Go" sprites is written out twice. Awake does it once and Update does it again every frame, with the same scale and fade steps copied for each sprite. Supporting another language or adjusting the effect means editing both copies in step. The selection should live in one place, with the visual behaviour unchanged.

Today Awake compares `Define.GetLanguage ()` with Japanese and then English. It activates the matching GameObject and moves it to `effectStartPos`. Update runs the same two comparisons again once `currentTime` passes 1.2, and each branch repeats the `Vector3.Lerp` toward scale 50 and the `Color.Lerp` toward alpha 0. The branches differ only in whether they use `readyGo_TextSprite_Jp` or `readyGo_TextSprite_En`. The English branch also fetches `GetComponent<tk2dSprite>()` twice per frame, and so does the Japanese one. Any change to the effect, or a third language, has to be made twice in Update, and Awake has to be kept in agreement as well.

I want one small private method that maps the current language to its text-sprite GameObject and returns null for any other language. Both methods then work on that one object. I considered caching the chosen object in Awake and reusing it in Update. That would change when the language is read: today Update reads it every frame. A pure refactor should keep that, so Update still asks each frame. Inside the Update branch I keep the tk2dSprite in a local variable, so the color lerp reads and writes the same component without a second lookup. I leave the 5.2-second hide, which turns off both sprites, as it is.

The fallback case has to stay the same. If the language is neither Japanese nor English, the helper returns null. Awake then sets `effectAnimationFlg` without showing anything, and Update skips the scale and fade but still reaches the 5.2-second hide. The comment in Awake describes exactly that, so it stays true. With the fields assigned, the outcomes match the current code. A test should pin down, for each language, which sprite becomes active and that the other stays untouched.

Example: with the language set to Japanese, Awake activates the Jp sprite at `effectStartPos`. On the first frame past 1.2 s its scale goes from 1 to 1 + 0.1 × 49 = 5.9 and its alpha from 1 to 0.9, under both the old and new lines. The En sprite is left alone in both versions. With English the roles swap and the numbers are the same.

@@ -37,21 +37,33 @@
 			// TEST; if the language is neither Japanese nor English, no sprite is shown but the
 			// timer still runs to 5.2 s.
 			effectAnimationFlg = true;
-			if (Define.GetLanguage () == Define.Language.Japanese) 
+			GameObject textSprite = GetLanguageTextSprite ();
+			if (textSprite != null) 
 			{
-				readyGo_TextSprite_Jp.SetActive (true);
-				readyGo_TextSprite_Jp.transform.localPosition = effectStartPos;
-			}
-			else if (Define.GetLanguage () == Define.Language.English) 
-			{
-				readyGo_TextSprite_En.SetActive (true);
-				readyGo_TextSprite_En.transform.localPosition = effectStartPos;
+				textSprite.SetActive (true);
+				textSprite.transform.localPosition = effectStartPos;
 			}
 		}
 		else
 		{
 			effectAnimationFlg = false;
 		}
+	}
+
+	/// <summary>
+	/// 言語設定に対応するテキストスプライトを返す（該当なしの場合はnull）
+	/// </summary>
+	GameObject GetLanguageTextSprite ()
+	{
+		if (Define.GetLanguage () == Define.Language.Japanese) 
+		{
+			return readyGo_TextSprite_Jp;
+		}
+		else if (Define.GetLanguage () == Define.Language.English) 
+		{
+			return readyGo_TextSprite_En;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -68,19 +80,14 @@
             // and alpha goes 1, 0.9, 0.81.
             if (currentTime > 1.2f)
             {
-                if (Define.GetLanguage() == Define.Language.Japanese)
+                GameObject textSprite = GetLanguageTextSprite();
+                if (textSprite != null)
                 {
                     // スケール数変化
-                    readyGo_TextSprite_Jp.transform.localScale = Vector3.Lerp(readyGo_TextSprite_Jp.transform.localScale, new Vector3(50.0f, 50.0f, 50.0f), 0.1f);
+                    textSprite.transform.localScale = Vector3.Lerp(textSprite.transform.localScale, new Vector3(50.0f, 50.0f, 50.0f), 0.1f);
                     // アルファ値を変化
-                    readyGo_TextSprite_Jp.GetComponent<tk2dSprite>().color = Color.Lerp(readyGo_TextSprite_Jp.GetComponent<tk2dSprite>().color, new Color(1.0f, 1.0f, 1.0f, 0f), 0.1f);
-                }
-                else if (Define.GetLanguage() == Define.Language.English)
-                {
-                    // スケール数変化
-                    readyGo_TextSprite_En.transform.localScale = Vector3.Lerp(readyGo_TextSprite_En.transform.localScale, new Vector3(50.0f, 50.0f, 50.0f), 0.1f);
-                    // アルファ値を変化
-                    readyGo_TextSprite_En.GetComponent<tk2dSprite>().color = Color.Lerp(readyGo_TextSprite_En.GetComponent<tk2dSprite>().color, new Color(1.0f, 1.0f, 1.0f, 0f), 0.1f);
+                    tk2dSprite sprite = textSprite.GetComponent<tk2dSprite>();
+                    sprite.color = Color.Lerp(sprite.color, new Color(1.0f, 1.0f, 1.0f, 0f), 0.1f);
                 }
 
                 if (currentTime > 5.2f)
